The subject catalog keeps its bookkeeping twice. Assignments and work items each have their own lookup, every label request has to choose between them, search pairs collections with kinds again on its own, and the version number lives in two fields. A change to how choices are read must be made in several places that can drift apart. Hold each fact once. Labels, search order, version numbers and change tracking must stay as they are. A repeated id within one kind must still be rejected, though the error may name the whole subject, and a failed rebuild should leave the previous labels intact.

The catalog answers one question in several guises: which choice stands behind a given subject. Today Index builds two dictionaries keyed by Guid, assignmentEntries and workItemEntries, and Label picks one of them by looking at IsWorkItem. A Guid alone does not say which kind is meant, so the kind has to be carried by the choice of dictionary, and each reader has to repeat that choice correctly.

The same pairing appears a second time in Search. It walks AssignmentChoices and builds subjects with IsWorkItem set to false, then walks WorkItemChoices and builds subjects without mentioning the flag, so the second half relies on the record's default. Nothing ties that pairing to the one in Index or to the conditional in Label. If one of them changed, the others would still compile and simply disagree.

A key that carries both facts already exists. The header comment says TimeframeSubject compares by value and that this is what lets it key the color table. If it can key colors, it can key entries as well. So I use a single dictionary from TimeframeSubject to IViewEntry, and the lookup in Label becomes a plain GetValueOrDefault on the subject it was handed, with no branch on kind. The branch that remains in Label is only the one that chooses the fallback text.

To fill that dictionary I want one sequence that pairs every choice with its subject, assignments first. Index turns it into the dictionary and Search takes just the subjects from it. I set IsWorkItem explicitly on both halves there, because this becomes the one place that states which collection holds which kind, and it reads better when it does not depend on a default.

I considered letting Search walk the dictionary itself, since its keys are now exactly the subjects. I decide against it. Search promises assignments first and then applies a limit, and a Dictionary does not guarantee its enumeration order. Search also reads the live collections today while Label reads the index, and I keep both habits, so the filter still calls Label and the results do not shift. The callers pass pickerLimit + 1 as the limit, so which items come first does matter to them.

Another option is to keep both dictionaries and hide the conditional behind a small helper. That tidies Label but still leaves two fields, two builds and a separate pairing in Search. Keying by subject does away with the need for a choice, which is the actual source of the repetition.

Take an assignment with id A whose first value reads "Design", and a work item with id B whose first value reads "Backlog". Under the present lines, Label for B as a work item goes to workItemEntries, finds B and gives "Backlog"; under the new lines it looks up the subject made of B and true and gives the same. Label for B as an assignment misses in assignmentEntries now and returns "Assignment"; the new lookup misses because the flag differs, and it also returns "Assignment". Search with empty text and a limit of 1 gives the subject for A both ways.

The awkward case is one id that occurs in both collections. Two Guid dictionaries permit that today, and a single Guid dictionary would throw on it, which is why the key has to be the subject and not the id. With the subject as key, the two are different keys and both survive. A repeated id inside one collection still makes ToDictionary throw an ArgumentException, as it does now. The message does change slightly, because the key it prints is the subject and not the bare Guid.

A failed rebuild also behaves a little better. At present, if the work items contain a duplicate, assignmentEntries has already been replaced by the time workItemEntries throws, so the catalog holds a new half and an old half while Version stays put. With one assignment, the dictionary is either replaced whole or left alone, and Version still rises only after success. Label takes the entry under the lock and uses it afterwards; that stays sound because Index keeps swapping in a whole new dictionary.

The version is the other fact held twice. Index writes the incremented versionCounter into Version, whose setter stores it in version, so the two fields always agree after a successful build. An auto-property with a private setter and an increment inside the lock gives the same sequence: 1 after the first build, 3 after two further changes. TimeframeBar copies Subjects.Version into colorVersion, probably to notice rebuilds, so that sequence must not move, and the property keeps its name, type and public getter.

Subscribing and unsubscribing repeat the same two casts as well. I put the two collections, already cast, in one private member and loop over it in the constructor and in Dispose, so what is attached and what is detached cannot diverge. An unsuitable collection still raises the same cast failure, only now before the first handler is attached instead of possibly after it. The constructor still subscribes first and builds second, so a change that arrives between the two steps is not lost. The comments that speak of two indexes, in the header, the constructor and Label, have to speak of one.

A test should fix the behaviour that a single index could most easily break: the same id present in both collections with different values, asserting that each kind gets its own label. Beside it I want a search that returns assignments before work items and honours the limit, a duplicate id within one collection that still throws an ArgumentException, and a failed rebuild after which the old labels and the old Version remain. A last case changes each collection in turn and checks that Version rises by one each time, then disposes the catalog and checks that further changes leave it alone. The cost of the new form is one small subject per choice on each rebuild, which I consider negligible next to having the pairing stated once.

@@ -1,10 +1,10 @@
 /*
  * TimeframeSubject names a subject by entity id and by whether it is a work item or an assignment.
- * As a record it compares by value, which lets it key the color table. TimeframeSubjectCatalog
- * indexes the assignment and work-item choices by entity id. It rebuilds both indexes under a lock
- * whenever either collection changes and raises Version each time. Labels are read from those
- * indexes. Color indices are handed out in the order subjects are first asked for, cycling over a
- * fixed list of colors.
+ * As a record it compares by value, which lets it key both the entry index and the color table.
+ * TimeframeSubjectCatalog indexes the assignment and work-item choices together, by subject. It
+ * rebuilds that index under a lock whenever either collection changes and raises Version each time.
+ * Labels are read from the index. Color indices are handed out in the order subjects are first
+ * asked for, cycling over a fixed list of colors.
  */
 using Epiforge.Extensions.Components;
 using System.Collections.Concurrent;
@@ -36,7 +36,10 @@
 public sealed class TimeframeSubjectCatalog : SyncDisposable
 {
     static readonly IReadOnlyList<string> colors;
-    Dictionary<Guid, IViewEntry>? assignmentEntries;
+    /// <summary>
+    /// The choices of both kinds by subject, as of the last successful Index.
+    /// </summary>
+    Dictionary<TimeframeSubject, IViewEntry> entries = [];
     readonly ISubjectChoices choices;
     /// <summary>
     /// colorIndices and palette grow together under the lock and are never cleared here, so a
@@ -45,22 +48,19 @@
     readonly Dictionary<TimeframeSubject, int> colorIndices = [];
     readonly Lock gate = new();
     readonly List<TimeframeSubject> palette = [];
-    int version;
-    int versionCounter;
-    Dictionary<Guid, IViewEntry>? workItemEntries;
 
     static TimeframeSubjectCatalog() =>
         colors = ["#64b5f6", "#81c784", "#ffb74d", "#ba68c8", "#4db6ac", "#f06292", "#a1887f", "#90a4ae", "#dce775", "#7986cb"];
 
     /// <summary>
-    /// Subscribes to both choice collections first, then builds the indexes once. The casts throw
-    /// if either collection does not implement INotifyCollectionChanged.
+    /// Subscribes to both choice collections first, then builds the index once. ChoiceCollections
+    /// throws if either collection does not implement INotifyCollectionChanged.
     /// </summary>
     TimeframeSubjectCatalog(ISubjectChoices choices)
     {
         this.choices = choices;
-        ((INotifyCollectionChanged)choices.AssignmentChoices).CollectionChanged += ChoicesChanged;
-        ((INotifyCollectionChanged)choices.WorkItemChoices).CollectionChanged += ChoicesChanged;
+        foreach (var collection in ChoiceCollections)
+            collection.CollectionChanged += ChoicesChanged;
         Index();
     }
 
@@ -75,17 +75,31 @@
     /// </summary>
     public static IReadOnlyList<string> Colors => colors;
 
+    /// <summary>
+    /// Both choice collections, as the sources of the changes the catalog follows.
+    /// </summary>
+    INotifyCollectionChanged[] ChoiceCollections =>
+        [(INotifyCollectionChanged)choices.AssignmentChoices, (INotifyCollectionChanged)choices.WorkItemChoices];
+
+    /// <summary>
+    /// Every choice with the subject it stands for, assignments first. Only here is it said which
+    /// collection holds which kind of subject.
+    /// </summary>
+    IEnumerable<(TimeframeSubject Subject, IViewEntry Entry)> ChoiceSubjects =>
+        choices.AssignmentChoices.Select(entry => (new TimeframeSubject { Id = entry.EntityId, IsWorkItem = false }, entry))
+            .Concat(choices.WorkItemChoices.Select(entry => (new TimeframeSubject { Id = entry.EntityId, IsWorkItem = true }, entry)));
+
     void ChoicesChanged(object? sender, NotifyCollectionChangedEventArgs e) => Index();
 
     void Index()
     {
         using (gate.EnterScope())
         {
-            // ToDictionary throws on a duplicate EntityId within either list.
-            assignmentEntries = choices.AssignmentChoices.ToDictionary(entry => entry.EntityId);
-            workItemEntries = choices.WorkItemChoices.ToDictionary(entry => entry.EntityId);
+            // ToDictionary throws on a duplicate EntityId within either list. The same EntityId in
+            // both lists is fine, because it makes two different subjects.
+            entries = ChoiceSubjects.ToDictionary(choice => choice.Subject, choice => choice.Entry);
             // Each rebuild raises Version by one; after the first build and two changes it is 3.
-            Version = ++versionCounter;
+            Version++;
         }
     }
 
@@ -103,10 +117,10 @@
         if (subject is null)
             return string.Empty;
         IViewEntry? entry;
-        // Only the lookup is locked, because Index swaps in whole new dictionaries rather than
-        // editing them.
+        // Only the lookup is locked, because Index swaps in a whole new dictionary rather than
+        // editing the old one.
         using (gate.EnterScope())
-            entry = (subject.IsWorkItem ? workItemEntries : assignmentEntries)?.GetValueOrDefault(subject.Id);
+            entry = entries.GetValueOrDefault(subject);
         // With no matching entry, or an entry with no values, the label falls back to "Work item"
         // or "Assignment".
         return entry?.Values.Values.FirstOrDefault() is { } value ? TimingFormulaValueControl.Format(value) : subject.IsWorkItem ? "Work item" : "Assignment";
@@ -116,8 +130,7 @@
     /// The subjects whose labels have the text, assignments first, at most <paramref name="limit"/>.
     /// </summary>
     public IReadOnlyList<TimeframeSubject> Search(string? text, int limit) =>
-        [.. choices.AssignmentChoices.Select(entry => new TimeframeSubject { Id = entry.EntityId, IsWorkItem = false })
-            .Concat(choices.WorkItemChoices.Select(entry => new TimeframeSubject { Id = entry.EntityId }))
+        [.. ChoiceSubjects.Select(choice => choice.Subject)
             .Where(subject => string.IsNullOrWhiteSpace(text) || Label(subject).Contains(text, StringComparison.CurrentCultureIgnoreCase))
             .Take(limit)];
 
@@ -144,17 +157,13 @@
     {
         if (disposing)
         {
-            ((INotifyCollectionChanged)choices.AssignmentChoices).CollectionChanged -= ChoicesChanged;
-            ((INotifyCollectionChanged)choices.WorkItemChoices).CollectionChanged -= ChoicesChanged;
+            foreach (var collection in ChoiceCollections)
+                collection.CollectionChanged -= ChoicesChanged;
         }
         return true;
     }
 
     public IReadOnlyList<TimeframeSubject> Palette => palette;
 
-    public int Version
-    {
-        get => version;
-        private set => version = value;
-    }
+    public int Version { get; private set; }
 }
